The view-expansion visitor can only answer yes or no: a query touched some view, or it did not. When several view providers are passed in, the code knows at the moment of expansion which of them answered, and then throws that away, so a caller cannot say which views a query depends on. Let a caller ask, after a run, for the views that really took part in an expansion, in both check and rewrite mode, each reported once and in a stable order. Existing answers and the rewritten query must stay as they are.

The visitor passes a column through every view in this.views, feeding the result of one view.Ep call into the next, and afterwards compares only the two ends of that chain by reference. If they differ, replaced becomes true. Which view made the difference is known inside the loop for an instant, but the loop keeps nothing except the current column. After the run, s returns one boolean and e() returns another, and neither can be traced back to a provider.

That is enough for the callers I know of: one builds a check-mode instance, runs s and reads e(), and the other takes the return value of s in rewrite mode as a flag that views are used. Both only need yes or no. Anything that wants to name the views behind a query, for a dependency check or a helpful message, has to run the visitor once per view, and even that gives a different answer, because a view may only react to a column that an earlier view has produced.

So the identification has to happen inside the chain. For each step I compare what the view returns with what that same view was given, not with the column the chain started from. If I compared against the starting column, every view after the first hit would look like a hit as well, since it simply hands on an already changed column.

Take two views A and B and a plain column c, where A turns c into x and B returns x untouched. Today expanded ends as x, changed is true and replaced is set, with no trace of A. With the new step comparison A is noted because x is not c, B is not noted because it returned the x it received, and the reported list is just A. If B instead turned x into y, both would be reported, A first, which is right because B only had something to expand thanks to A.

A step-level difference is not yet an expansion, though. Suppose A turns c into x and B turns x back into c. Today the ends are the same reference, changed is false and the visitor regards nothing as expanded. If views were recorded straight from the loop, the list would claim A and B while the visitor says nothing happened. I therefore collect the candidates in a local list, changedBy, and only move them into the reported list once the existing test has accepted the result. In this example changedBy holds A and B, and the reported list stays empty.

The table-expression path makes this separation more important, because its test is stricter: the result has to be a different reference and also answer ey(). A view that returns a different column for which ey() is false is not an expansion there, and it must not be reported. Keeping the decision where it is, and recording right after it, lets each path apply its own rule without the shared code knowing about either.

Both paths run the same loop today, so the step comparison would have to be written twice. I prefer to move the loop into one private helper, OfferToViews, which returns the final column and fills changedBy. It calls Ep once per view, in the same order, with the same force flag and the same intermediate columns as now, so the providers see no difference. The candidate list is a local of each visit and not a field, so nothing left over from one column can leak into the next.

The next question is how long the answer lives. replaced is reset on every call of s, while containsViews deliberately accumulates over the life of the instance. I let the new list follow replaced: a caller asking after a run most likely means that run, and mixing in views from an earlier query would make the answer hard to use. I start a fresh list instead of clearing the old one, so a result that a caller kept from the first run does not change when the instance is used again.

It is tempting to promise that the list is empty exactly when s returns false, but I cannot. In the table-expression path replaced is set inside the checkOnly branch, so a table expression that is expanded in rewrite mode does not raise that flag at that point. Changing this would alter what s returns, and with it the flag a present caller reads, which is a separate decision. I leave it alone, record the views before the mode is examined so that both modes report them, and state the difference in the comment on GetExpandedViews.

Duplicates are certain to occur, since a query normally refers to several columns of one view. RecordViews adds a view only if it is not yet present, comparing by reference as the rest of this visitor does, so that two distinct providers which happen to be equal are still kept apart. The order is that of the first hit. The search is linear, which is fine, as the list can never outgrow the number of views passed in.

For the outside I return a read-only wrapper as IList, so a caller cannot disturb the visitor's own state. Before the first call it is simply empty. This needs System.Collections.Generic and nothing beyond it. The header comment also has to mention the new information, because it currently describes containsViews as the only thing recorded besides the rewritten nodes.

Tests should pin down the A and B cases above: one view hit, two views chained, and a change that is undone again. Beyond those I want a table expression whose result does not answer ey() and leaves the list empty, one that does and is reported in both modes, two columns of the same view giving a single entry, and a second call of s that reports only its own views while e() still remembers the earlier hit.

@@ -1,8 +1,11 @@
 /*
  * Query visitor that offers each column reference to every view provider in turn and treats a
  * result that differs by reference as an expansion. In rewrite mode the expanded node replaces the
- * original. In check mode the original is kept and containsViews records the hit.
+ * original. In check mode the original is kept and containsViews records the hit. In both modes
+ * the views behind the accepted expansions are collected and can be read after the run.
  */
+using System.Collections.Generic;
+
 namespace ljo230d
 {
 	internal sealed class CCv : JD
@@ -17,6 +20,9 @@
 
 		private bool force = false;
 
+		// Views that took part in an expansion during the current call of s, without duplicates.
+		private List<CCY> expandedViews = new List<CCY>();
+
 		public CCv(bool checkOnly, bool force)
 		{
 			this.checkOnly = checkOnly;
@@ -29,6 +35,8 @@
 			// replaced is reset on each call, but containsViews is not, so it accumulates over the
 			// life of the instance.
 			this.replaced = false;
+			// A new list, not a cleared one, so that a result handed out earlier stays intact.
+			this.expandedViews = new List<CCY>();
 			this.Ef(query);
 			return this.replaced;
 		}
@@ -36,6 +44,51 @@
 		public bool e()
 		{
 			return this.containsViews;
+		}
+
+		/*
+		 * Views that expanded a column or table expression during the last call of s, each listed
+		 * once, in the order of their first hit. Filled in both modes. The list can hold entries
+		 * although s returned false, because a table expression sets replaced only in check mode.
+		 */
+		public IList<CCY> GetExpandedViews()
+		{
+			return this.expandedViews.AsReadOnly();
+		}
+
+		// Passes the column through all views in order. Every view that answers with another
+		// reference than the one it was given is added to changedBy.
+		private Col OfferToViews(Col column, List<CCY> changedBy)
+		{
+			Col current = column;
+			foreach (CCY view in this.views)
+			{
+				Col offered = view.Ep(current, this.force);
+				bool changed = !object.ReferenceEquals(offered, current);
+				if (changed)
+				{
+					changedBy.Add(view);
+				}
+				current = offered;
+			}
+			return current;
+		}
+
+		// To be called only after the result of OfferToViews has been accepted as an expansion.
+		private void RecordViews(List<CCY> changedBy)
+		{
+			foreach (CCY view in changedBy)
+			{
+				bool known = false;
+				foreach (CCY expandedView in this.expandedViews)
+				{
+					known = known || object.ReferenceEquals(expandedView, view);
+				}
+				if (!known)
+				{
+					this.expandedViews.Add(view);
+				}
+			}
 		}
 
 		protected override Col Ey(Col column)
@@ -46,14 +99,12 @@
 			Col result;
 			if (isPlain)
 			{
-				Col expanded = column;
-				foreach (CCY view in this.views)
-				{
-					expanded = view.Ep(expanded, this.force);
-				}
+				List<CCY> changedBy = new List<CCY>();
+				Col expanded = this.OfferToViews(column, changedBy);
 				bool changed = !object.ReferenceEquals(expanded, column);
 				if (changed)
 				{
+					this.RecordViews(changedBy);
 					this.replaced = true;
 				}
 				bool onlyCheck = this.checkOnly;
@@ -92,16 +143,15 @@
 				if (hasColumn)
 				{
 					Col original = column;
-					foreach (CCY view in this.views)
-					{
-						column = view.Ep(column, this.force);
-					}
+					List<CCY> changedBy = new List<CCY>();
+					column = this.OfferToViews(column, changedBy);
 					// A result counts as an expansion only if it also answers ey(). The node is
 					// then rebuilt from column.J(), keeping the CoW kind or the remaining Ctt
 					// parts.
 					bool expanded = !object.ReferenceEquals(original, column) && column.ey();
 					if (expanded)
 					{
+						this.RecordViews(changedBy);
 						if (this.checkOnly)
 						{
 							this.replaced = true;
